The camera speed node blends five values toward its target: Max X and Max Y of the source follow speed, the same two of the target follow speed, and the up-vector speed. All five are driven by the one phase curve, so they always move in lockstep. A designer cannot let the camera position ease in while the look-at limits wait or the up vector settles early.

Let each of these three groups have its own blend shape within the same duration, as an opt-in setting. Nodes that do not opt in must blend exactly as they do today. Copied nodes must keep the new settings, and the help text must explain them.

The update step works out one clamped time value from ElapsedTime and Duration, runs it through PhaseCurve, and stores the result back in the same local, phase. That single number is then the interpolation factor for all five Mathf.Lerp calls: Max_X and Max_Y of SourceFollowSpeed, Max_X and Max_Y of TargetFollowSpeed, and VectorUpFollowSpeed. Whatever shape a designer draws, every value has covered the same fraction of its way at every moment.

That is a real limit, because the five values are not one thing. They fall into three groups by the data they belong to: source follow, target follow and up vector. Judging by the names, these govern how fast the camera moves, how fast it turns to what it looks at, and how fast it rolls upright. It is natural to want one of them to lead and another to trail. Today the only handle is a curve that bends all of them together.

Numbers make it concrete. Take Duration 1, 0.25 seconds elapsed and a linear PhaseCurve, so phase is 0.25. A source Max_X going from 2 to 6 reads 3, as the comment above the calculation already says. In the same frame a target Max_X going from 10 to 2 reads 8, and an up-vector speed going from 1 to 5 reads 2. If I want the target limit to stay at 10 for the first half, I have to flatten PhaseCurve there, and then the source limit is stuck at 2 and the up-vector speed at 1 as well.

One way round it would be to run several of these nodes side by side. That does not work with this design: each node puts a whole temporary speed data object on the camera, carrying all five values, so two running at once would overwrite each other and not combine. The separation has to happen inside one node, where the five values are written into one object.

I considered giving each group a start and end fraction of the duration instead of a curve. That covers delays and early finishes but nothing else, and it would put a second timing concept next to PhaseCurve. A curve already expresses a delay as a flat head and an early finish as a flat tail. Staying with AnimationCurve means the new settings read just like the one designers know.

I also considered five curves, one per value. Splitting Max_X from Max_Y inside a group seems to buy little, and it makes the node heavier to set up. Three curves match the three places where the values live, which is also how the Lerp lines are already ordered.

The next question is how to tell that a group has its own shape. Treating an unset curve as "use the shared one" looks compact, but I would be relying on how an empty curve is stored and told apart from a deliberate one. A plain boolean, UseSeparatePhaseCurves, is clearer to read and to set. When it is off, all three groups take PhaseCurve. When it is on, they take SourceFollowPhaseCurve, TargetFollowPhaseCurve and VectorUpPhaseCurve, and PhaseCurve is not used at all.

The flag defaults to false, which protects existing content. Nodes saved before the new fields exist should come up with the initializer values, so they have the flag off and keep blending by PhaseCurve. The new curves start as the same straight line from 0 to 1 that PhaseCurve starts with. Switching the flag on without touching anything else therefore gives a linear blend for every group, even if PhaseCurve had been bent. That is worth stating in the field comment and the help text, since somebody could expect PhaseCurve to keep acting as a base.

In the update I keep phase as the clamped time and derive sourcePhase, targetPhase and vectorUpPhase from it. Not overwriting phase matters here: each curve has to be evaluated at the same raw time, never at the output of another curve. With the flag off, the three results come from the same curve at the same input, so the earlier example still reads 3, 8 and 2.

With the flag on, the same moment can look different. Suppose the source curve is linear, the target curve stays at 0 until half time, and the up-vector curve has already reached 1 at a quarter. At phase 0.25 the source Max_X reads 3, the target Max_X is still 10, and the up-vector speed is already 5. That combination is out of reach of any single curve under the present lines.

The edges carry over. A curve that returns 1.2 is still held by Mathf.Lerp, so the source Max_X stops at 6 and does not overshoot; that is already the rule for PhaseCurve and now holds per group. If a separate curve ends below 1, its group jumps the rest of the way when the node finishes, because the target asset itself is assigned then, as the header comment says. A PhaseCurve that ends low does the same today. Division by Duration is untouched: with a zero Duration and a positive delta the time clamps to 1, and every curve is read at its end.

Copying needs attention. The copy method assigns each field by hand, so anything I leave out silently falls back to its default in the copy. A forgotten flag would make a copied node blend in lockstep while its source does not, which would be hard to spot. All four new settings go in right beside _phaseCurve, sharing the curve reference in the same way. The help string is the other hand-kept list, so it gains one line per setting, in the same unaccented Slovak as its neighbours. Whether a custom editor window draws the node's fields one by one, and so needs new controls, still has to be checked.

Nothing existing is renamed or changes type. The camera tests create this node through ScriptableObject.CreateInstance with no further arguments, and that call compiles as before and yields a node with the flag off. The header comment does need mending, because it says the five values are blended by the shaped phase, as if there were always just one.

Tests should pin three things. With the flag off and a bent PhaseCurve, all five values must follow it, whatever the separate curves contain. With the flag on and three clearly different curves, a single update at a quarter of the duration should give the 3, 10 and 5 from my example, with Max_Y checked in both follow groups so that a swapped phase is caught. Finally, a copy of a node with the flag on and three distinct curves should report the same four settings.

@@ -2,8 +2,10 @@
  * Changes the primary camera's speed data to a target asset, either at once or blended over
  * Duration. Start records five limits from the camera's current speed data and makes a temporary
  * speed data object that keeps the current follow curves. Each update blends the five values
- * toward the target by the shaped phase and puts the temporary object on the camera. Finish always
- * assigns the target asset itself, so the camera ends on it rather than on the temporary object.
+ * toward the target and puts the temporary object on the camera. One phase curve shapes all five
+ * values, or, when separate curves are switched on, the source follow limits, the target follow
+ * limits and the up-vector speed are each shaped by a curve of their own. Finish always assigns
+ * the target asset itself, so the camera ends on it rather than on the temporary object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 	/// </summary>
 	[SerializeField] private AnimationCurve _phaseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
+	/// <summary>
+	/// When false, _phaseCurve shapes all five values. When true, _phaseCurve is not used and each
+	/// group of values follows its own curve below.
+	/// </summary>
+	[SerializeField] private bool _useSeparatePhaseCurves = false;
+	/// <summary>
+	/// Shapes Max X and Max Y of the source follow speed when separate curves are used.
+	/// </summary>
+	[SerializeField] private AnimationCurve _sourceFollowPhaseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Shapes Max X and Max Y of the target follow speed when separate curves are used.
+	/// </summary>
+	[SerializeField] private AnimationCurve _targetFollowPhaseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Shapes the up-vector speed when separate curves are used.
+	/// </summary>
+	[SerializeField] private AnimationCurve _vectorUpPhaseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
 	[SerializeField] private CameraSpeedData _targetCameraSpeedData;
 
 	/// <summary>
@@ -48,6 +68,50 @@
 		}
 		set { 
 			_phaseCurve = value; 
+		}
+	}
+	public bool UseSeparatePhaseCurves
+	{
+		get
+		{
+			return _useSeparatePhaseCurves;
+		}
+		set
+		{
+			_useSeparatePhaseCurves = value;
+		}
+	}
+	public AnimationCurve SourceFollowPhaseCurve
+	{
+		get
+		{
+			return _sourceFollowPhaseCurve;
+		}
+		set
+		{
+			_sourceFollowPhaseCurve = value;
+		}
+	}
+	public AnimationCurve TargetFollowPhaseCurve
+	{
+		get
+		{
+			return _targetFollowPhaseCurve;
+		}
+		set
+		{
+			_targetFollowPhaseCurve = value;
+		}
+	}
+	public AnimationCurve VectorUpPhaseCurve
+	{
+		get
+		{
+			return _vectorUpPhaseCurve;
+		}
+		set
+		{
+			_vectorUpPhaseCurve = value;
 		}
 	}
 	public float Duration
@@ -100,6 +164,10 @@
 				"->NewCameraSpeedData je nas objekt ktory chceme mat po skonceni v kamere.\n" +
 				"->Duration cas trvania, ak je 0 tak okamzita zmena ak nie je 0 tak sa postupne prechadza dokym sa nedostanem na uroven finalnych premennych.\n" +
 				"->PhaseCurve animacny prechod je mozne modifikovat podla krivky.\n"+
+				"->UseSeparatePhaseCurves ak je zapnute, kazda skupina hodnot ma vlastnu krivku a PhaseCurve sa nepouzije.\n"+
+				"->SourceFollowPhaseCurve krivka pre Max X a Max Y v SourceFollowSpeed.\n"+
+				"->TargetFollowPhaseCurve krivka pre Max X a Max Y v TargetFollowSpeed.\n"+
+				"->VectorUpPhaseCurve krivka pre VectorUpFollowSpeed.\n"+
 				"\n"+
 				"In: Iba I1\n\n" +
 				"Out: Vzdy O1\n\n" +
@@ -161,14 +229,17 @@
 		// source Max_X moving from 2 to 6 reads 3.
 		float phase = Mathf.Clamp01(ElapsedTime / Duration);
 
-		// The curve's output is used as-is; Mathf.Lerp below clamps it to 0..1.
-		phase = PhaseCurve.Evaluate(phase);
-
-		tempSpeedData.SourceFollowSpeed.Max_X =  Mathf.Lerp(StartSourceMaxX, TargetCameraSpeedData.SourceFollowSpeed.Max_X, phase);
-		tempSpeedData.SourceFollowSpeed.Max_Y = Mathf.Lerp(StartSourceMaxY, TargetCameraSpeedData.SourceFollowSpeed.Max_Y, phase);
-		tempSpeedData.TargetFollowSpeed.Max_X = Mathf.Lerp(StartTargetMaxX, TargetCameraSpeedData.TargetFollowSpeed.Max_X, phase);
-		tempSpeedData.TargetFollowSpeed.Max_Y = Mathf.Lerp(StartTargetMaxY, TargetCameraSpeedData.TargetFollowSpeed.Max_Y, phase);
-		tempSpeedData.VectorUpFollowSpeed = Mathf.Lerp(StartVectorUpSpeed,TargetCameraSpeedData.VectorUpFollowSpeed,phase);
+		// Every curve is read at the same clamped time. The output is used as-is; Mathf.Lerp below
+		// clamps it to 0..1.
+		float sourcePhase = (UseSeparatePhaseCurves ? SourceFollowPhaseCurve : PhaseCurve).Evaluate(phase);
+		float targetPhase = (UseSeparatePhaseCurves ? TargetFollowPhaseCurve : PhaseCurve).Evaluate(phase);
+		float vectorUpPhase = (UseSeparatePhaseCurves ? VectorUpPhaseCurve : PhaseCurve).Evaluate(phase);
+
+		tempSpeedData.SourceFollowSpeed.Max_X = Mathf.Lerp(StartSourceMaxX, TargetCameraSpeedData.SourceFollowSpeed.Max_X, sourcePhase);
+		tempSpeedData.SourceFollowSpeed.Max_Y = Mathf.Lerp(StartSourceMaxY, TargetCameraSpeedData.SourceFollowSpeed.Max_Y, sourcePhase);
+		tempSpeedData.TargetFollowSpeed.Max_X = Mathf.Lerp(StartTargetMaxX, TargetCameraSpeedData.TargetFollowSpeed.Max_X, targetPhase);
+		tempSpeedData.TargetFollowSpeed.Max_Y = Mathf.Lerp(StartTargetMaxY, TargetCameraSpeedData.TargetFollowSpeed.Max_Y, targetPhase);
+		tempSpeedData.VectorUpFollowSpeed = Mathf.Lerp(StartVectorUpSpeed, TargetCameraSpeedData.VectorUpFollowSpeed, vectorUpPhase);
 
 		if (MonoSingleton<CameraManager>.Instance.CurrentPrimaryCamera == null)
 		{
@@ -199,6 +270,10 @@
 		newLogicNode._slotOut1 = this.SlotOut1;
 		newLogicNode._duration = this.NodeDuration;
 		newLogicNode._phaseCurve = this.PhaseCurve;
+		newLogicNode._useSeparatePhaseCurves = this.UseSeparatePhaseCurves;
+		newLogicNode._sourceFollowPhaseCurve = this.SourceFollowPhaseCurve;
+		newLogicNode._targetFollowPhaseCurve = this.TargetFollowPhaseCurve;
+		newLogicNode._vectorUpPhaseCurve = this.VectorUpPhaseCurve;
 		newLogicNode._targetCameraSpeedData = this.TargetCameraSpeedData;
 		newLogicNode.GameControllingFlags = this.GameControllingFlags;
 		return newLogicNode;
